On SSH 1 connections every command session is given a pseudo-terminal, and the application cannot prevent it. A terminal can rewrite line endings and echo input, which spoils output that a program wants to read byte for byte. Let the application choose whether shell and command sessions, only shell sessions, or no sessions ask for a terminal; the default keeps today's behaviour for both. A shell or command running without a terminal should send no window size changes. A session with neither shell nor command should never ask for a terminal, even when compression was requested first.

The decision about a pseudo-terminal is currently fixed in two places. At the end of SSH1LoginCompleted, when FRequestCompression is false, a session type of 2 or 1 leads to SSH1SendRequestPty and anything else leads to SSH1EstablishTunneling(0). When compression is requested, the decision moves to SSH1CompressionAllowed, which calls SSH1SendRequestPty unconditionally. Neither place consults anything the application can set.

For an interactive shell that is the right default. For a command it often is not. Someone who runs a command to collect its output usually wants the bytes as the program wrote them, and a terminal on the far side may turn line feeds into carriage return and line feed pairs, echo what is sent on standard input, or make the program choose a layout meant for people. A shell fed from a script has the same trouble, so the choice should cover both kinds of session.

The two places also disagree with each other. A session of type 3, meaning neither a shell nor a command tunnel, goes straight to the tunnels when compression is off. With compression requested, the same session asks for a terminal that nothing will use, and the comment on SSH1CompressionAllowed says as much. A setting that governs when a terminal is requested has to give one answer on both routes, so I want this difference gone as part of the same work.

I considered a plain boolean that turns the terminal off for commands. It is smaller, but it leaves the scripted shell without an answer, and a second boolean would soon follow. Three named modes cover the useful cases: shell and command, shell only, never. The first is the default, so an application that sets nothing still gets a terminal for session types 1 and 2.

Putting the choice on the tunnel object would also be possible, since SSH1SendRequestPty already reads the terminal type from the session's tunnel. But the tunnel classes probably serve the newer protocol version as well, where such a switch would have to be honoured separately. A property on the client, with SSH1 in its name, states exactly where it applies. It also sits beside the code that reads it.

The decision itself goes into SSH1SessionWantsPty, which looks at the mode and FSSH1SessionType, and the step that acts on it goes into SSH1ContinueSessionSetup. Both SSH1LoginCompleted and SSH1CompressionAllowed call the latter. With one shared step the compressed and uncompressed routes cannot drift apart again, and the waiting order is unchanged: if compression is requested, nothing about the terminal is decided until the server has answered.

Take a command session with compression off. FSSH1SessionType is 2, so the present condition is true and SSH1SendRequestPty runs. Under the new lines the default mode, prmShellAndCommand, gives the same result. With prmShellOnly the check compares the type with 1, returns false, and SSH1EstablishTunneling(0) runs at once. That is the call a type 3 session already takes on the uncompressed route, so a command without a terminal follows an existing path into tunnel set-up instead of a new one.

Now take a session of type 3 with compression requested. Today SSH1CompressionAllowed sets the two algorithm fields to 1 or 0 according to the answer and then asks for a terminal, with "vt100" as the type according to its comment. Afterwards the mode check returns false for type 3 in every mode, so SSH1EstablishTunneling(0) is called directly. The compression fields are set exactly as before; only the step after them differs.

Window size changes need attention too. SSH1SendWindowSize writes its packet without asking whether a terminal exists, and I know that the connection code calls it with whatever rows and columns it is given. Once a shell or command can run without a terminal, such a message describes something the server never created, and I would not rely on every server ignoring it. The method therefore returns early in that case, before it touches FOutBuffer, so no half-written packet type is left behind.

That guard should not look at the mode again. The property can be changed at any time, and an application that sets it for its next connection while a session is open must not stop resizing the terminal it already has. So SSH1SendRequestPty records that it sent the request in FSSH1PtyRequested, and the guard reads that flag. SSH1LoginCompleted clears it, because a client object may be opened more than once and an earlier session's answer must not leak into the next one.

The flag means requested, not granted. If a server refuses the terminal, window size messages still go out as they do now, because I am not changing how a refusal is treated. The guard is also limited to session types 1 and 2, so for any other type the method behaves as before. Under the default mode both of those types always request a terminal after login, which means the early return is never reached unless the application has chosen a different mode.

For a concrete case, suppose a resize to 24 rows and 80 columns arrives during a command session. Today bytes 17 to 20 become 00 00 00 18, the remaining values follow, and 17 bytes go to the transport layer. With the default mode that is still what happens. With prmNever the flag is false and the type is 2, so the method returns and nothing is sent. The caller sees no error, which seems right to me: a resize is a notification, and having no terminal to resize is not a fault.

Some comments would become false and have to move with the code. The one on SSH1SendRequestCompression says the answer goes on to the pty request, and the one on SSH1CompressionAllowed says the pty is requested either way. The comment before the compression check in SSH1LoginCompleted describes the old condition. The overview at the top of the file stays correct in outline, but it should mention that the terminal step is now optional.

A test should pin down the packet types sent after login for each mode, for session types 1, 2 and 3, with compression off, allowed and refused. The default mode must request a terminal for types 1 and 2 in all three compression cases, and type 3 must never do so. A second group should cover window sizes: sent after a terminal request, silent for a command without one, and still sent when the mode changes to prmNever in the middle of a session that has a terminal. Finally, opening the same client twice, first with a terminal and then without, checks that the flag is cleared.

@@ -6,7 +6,8 @@
  * method bits of a mask, keeping the untried bits in FLastAuthMask so each refusal can resume; the
  * RSA methods also step through FKeyStorage via FLastKeyIndex. After login, compression, pty and
  * each tunnel are negotiated one at a time, each server answer calling the next step, until the
- * shell or command starts.
+ * shell or command starts. SSH1PtyRequestMode tells which sessions ask for a pty; the others go on
+ * to the tunnels without that step.
  */
 using System;
 using SBSSHCommon;
@@ -15,8 +16,49 @@
 namespace SBSSHClient
 {
 
+	/// <summary>
+	/// Tells which SSH 1 sessions ask the server for a pseudo-terminal before the shell or command
+	/// is started. A session with neither a shell nor a command tunnel never asks for one.
+	/// </summary>
+	public enum TSSH1PtyRequestMode
+	{
+		/// <summary>
+		/// Shell and command sessions both ask for a pty.
+		/// </summary>
+		prmShellAndCommand = 0,
+		/// <summary>
+		/// Only shell sessions ask for a pty; commands run without one.
+		/// </summary>
+		prmShellOnly = 1,
+		/// <summary>
+		/// No session asks for a pty.
+		/// </summary>
+		prmNever = 2
+	}
+
 	public partial class TElSSHClient : SBSSHCommon.TElSSHClass
 	{
+		private TSSH1PtyRequestMode FSSH1PtyRequestMode = TSSH1PtyRequestMode.prmShellAndCommand;
+		// Set when the current session has sent its pty request, whatever the server answers.
+		private bool FSSH1PtyRequested = false;
+
+		/// <summary>
+		/// Chooses which SSH 1 sessions ask for a pseudo-terminal. The value is read once per
+		/// session, after login and any compression answer, so a later change only affects the next
+		/// connection.
+		/// </summary>
+		public TSSH1PtyRequestMode SSH1PtyRequestMode
+		{
+			get
+			{
+				return FSSH1PtyRequestMode;
+			}
+			set
+			{
+				FSSH1PtyRequestMode = value;
+			}
+		}
+
 		/// <summary>
 		/// Handles a server request to open an authentication agent channel. The first agent tunnel
 		/// in FTunnelList gets a new local channel and a confirmation; if the list holds none, the
@@ -251,6 +293,9 @@
 			heightPx = 0;
 			byte[] ptyModes = SSH1EncodePtyModes(ti);
 
+			// SSH1SendWindowSize checks this flag rather than the mode, which may change while the
+			// session is open.
+			FSSH1PtyRequested = true;
 			FOutBuffer[16] = (byte)((int)TSSH1TransportPacketType.sshpRequestPty);
 			
 			SBUtils.__Global.SBMove(addBuf, 0, FOutBuffer, 17,
@@ -290,7 +335,7 @@
 		}
 		/// <summary>
 		/// Sends FCompressionLevel as one 32-bit value; the server's answer arrives in
-		/// SSH1CompressionAllowed, which goes on to the pty request.
+		/// SSH1CompressionAllowed, which goes on to the pty request or the tunnels.
 		/// </summary>
 		protected internal void SSH1SendRequestCompression()
 		{
@@ -476,10 +521,15 @@
 		/// <summary>
 		/// Each value is written big-endian by hand, most significant byte first; Rows = 24 gives
 		/// bytes 00 00 00 18 at indexes 17 to 20. The length 17 is the type byte plus four 4-byte
-		/// values.
+		/// values. Nothing is sent for a shell or command session that asked for no pty.
 		/// </summary>
 		protected internal void SSH1SendWindowSize(int Rows, int Cols, int Width, int Height)
 		{
+			// Without a pty the server has no window to resize.
+			if (!FSSH1PtyRequested && (FSSH1SessionType == 1 || FSSH1SessionType == 2))
+			{
+				return;
+			}
 			FOutBuffer[16] = (byte)((int)TSSH1TransportPacketType.sshpWindowSize);
 			FOutBuffer[17] = (byte)((Rows >> 24) & 0xFF);
 			FOutBuffer[18] = (byte)((Rows >> 16) & 0xFF);
@@ -579,23 +629,18 @@
 				}
 			}
 
-			// With compression requested, the pty request waits for SSH1CompressionAllowed.
-			// Otherwise a shell or command session asks for a pty now, and a session without one
-			// goes straight to tunnel set-up.
+			// The client may be opened again, so the flag of an earlier session is cleared here.
+			FSSH1PtyRequested = false;
+
+			// With compression requested, the pty decision waits for SSH1CompressionAllowed.
+			// Otherwise it is taken now.
 			if (FRequestCompression)
 			{
 				SSH1SendRequestCompression();
 			}
 			else
 			{
-				if (FSSH1SessionType == 2 || FSSH1SessionType == 1)
-				{
-					SSH1SendRequestPty();
-				}
-				else
-				{
-					SSH1EstablishTunneling(0);
-				}
+				SSH1ContinueSessionSetup();
 			}
 		}
 		/// <summary>
@@ -611,8 +656,8 @@
 		}
 		/// <summary>
 		/// When the server allows compression, both directions switch to algorithm 1 together after
-		/// InitZlib. The pty is requested either way, even for session type 3, where ti stays null
-		/// and "vt100" is sent.
+		/// InitZlib. Whatever the answer, SSH1ContinueSessionSetup then asks for a pty or starts
+		/// the tunnels.
 		/// </summary>
 		protected internal void SSH1CompressionAllowed(bool Allow)
 		{
@@ -628,7 +673,38 @@
 				FCompressionAlgorithmCS = 0;
 				FCompressionAlgorithmSC = 0;
 			}
-			SSH1SendRequestPty();
+			SSH1ContinueSessionSetup();
+		}
+		/// <summary>
+		/// Tells whether the current session asks for a pty under SSH1PtyRequestMode. Session type
+		/// 1 is a shell and 2 a command; type 3 has neither and never asks.
+		/// </summary>
+		protected internal bool SSH1SessionWantsPty()
+		{
+			switch (FSSH1PtyRequestMode)
+			{
+				case TSSH1PtyRequestMode.prmShellAndCommand:
+					return FSSH1SessionType == 1 || FSSH1SessionType == 2;
+				case TSSH1PtyRequestMode.prmShellOnly:
+					return FSSH1SessionType == 1;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The step after login and any compression answer. With a pty wanted, the tunnels wait for
+		/// the server's answer to the request; otherwise their negotiation starts at once.
+		/// </summary>
+		protected internal void SSH1ContinueSessionSetup()
+		{
+			if (SSH1SessionWantsPty())
+			{
+				SSH1SendRequestPty();
+			}
+			else
+			{
+				SSH1EstablishTunneling(0);
+			}
 		}
 		/// <summary>
 		/// Only a refusal is handled here: the next key in FKeyStorage is tried, and when the keys
